The fly does not behave much like a fly. It sails straight through the point it was heading for and carries on until its next change of course. A hit is no better: the fly slides off at a constant speed, or, if it is near the edge of its wander area, it drops the knock at once and twitches between directions until it is back inside. Make it stay buzzing around a point once it gets there. A hit should send it off at speed, slow it down, then let it recover and fly back in on a steady course, so that hitting it feels worthwhile.

The fly steers only at the moment it picks a target. That pick sets `heading` towards the point and `momentum` to `flySpeed`, and for the next 120 updates the only other thing that happens is `targetChange--`. Nothing compares the position with `target`, so arriving has no effect. With a target 15 units away, the pick and the 120 updates after it make 121 moves of 0.3, or 36.3 units. The fly goes about 21 units past the point, unless it leaves the wander circle first.

The knock has the opposite trouble: it has no state of its own. `collisionWithObject` overwrites `heading` and `momentum`, and the wander countdown carries on as if nothing had happened. A hit of 0.5 with 60 updates left slides the fly 30 units with no loss of speed in this code, then it snaps to a new course. How long a knock lasts depends on where the countdown happened to be, which has nothing to do with the hit.

Near the rim it is worse, because `fromCentre.Length() > wanderRadius` forces a fresh pick on every update spent outside. Take a `playRadius` of 40, so a wander radius of 30, and a fly at 29 knocked straight outwards at 1. It moves to 30, which is not beyond the limit, then to 31, and the next update replaces the knock with a random target at 0.3. It needs at least four picks to get from 31 back inside, each with its own random heading, and that is the twitching.

So I want three behaviours: flying, circling and knocked. A full state type with its own timers would work, but the existing countdown already says when the next target is due, and that rhythm is worth keeping. One flag for circling and one counter for the knock are enough. Once the fly is within `flySpeed` of the target, a single step, it drops to 0.15 and turns by 0.2 each update until the countdown runs out. In the 15-unit case it arrives after roughly 50 updates and circles for the remaining 70 or so. I prefer circling to stopping dead, since it looks like buzzing and the fly keeps a non-zero `momentum` for whatever the collision code does with it.

For the knock, `collisionWithObject` starts a count of 40 updates and zeroes `targetChange`, so a new target is picked as soon as the fly recovers. During the count `momentum` is multiplied by 0.95 per update. A hit of 1 therefore carries the fly about 16.6 units and ends near 0.13, and the 0.5 hit covers about 8.3 units instead of 30. A second hit during the tumble simply restarts the count with the new speed.

The wander limit can then go from the condition altogether. Targets always lie inside that circle, so a fly travelling between them stays inside, and one knocked out of it keeps its single target on the way home. The knock still needs an outer bound, and the play circle is the natural one. In the rim example the fly passes 40 after 17 tumbling moves, and the following update picks a target and turns it back. A target on the very edge may let the circling stray a unit or two past the wander radius, which is harmless now that crossing it triggers nothing.

`setActive` also has to clear the knock counter. Otherwise a fly switched off in mid-tumble would come back still tumbling rather than choosing a target. The circling flag needs no reset there, because every pick clears it. The constructor keeps its signature, so the scene goes on creating the fly with `new FlyHazard(this)`.

One thing still has to be checked: the turn of 0.2 assumes that headings are in radians, which `rotation.Y = -heading` and the trigonometry in the target pick make probable. Tests should pin down that the fly stays within a couple of units of a reached target until the next pick, that its speed falls on each update after a hit, that a hard outward hit ends just past the play radius with one steady course back, and that reactivating after a hit starts with a fresh target.

@@ -13,6 +13,13 @@
         // height above the surface, low enough for ships and shots to meet it
         private float flyHeight = 3.0f;
         private float flySpeed = 0.3f;
+        // slower pace and turn per update while circling a target it has reached
+        private float circleSpeed = 0.15f;
+        private float circleTurn = 0.2f;
+        private bool circling;
+        // share of its speed a knocked fly keeps from one update to the next
+        private float knockDrag = 0.95f;
+        private int knockedUpdates;
         private int targetChange;
         private Vector3 target;
 
@@ -28,13 +35,22 @@
             if (active)
             {
                 Vector3 centre = parentScene.sceneData.centreOfScene;
-                float wanderRadius = parentScene.sceneData.playRadius * 0.75f;
+                float playRadius = parentScene.sceneData.playRadius;
+                float wanderRadius = playRadius * 0.75f;
 
-                // A new target every 120 updates, or when knocked out of the wander circle.
                 Vector2 fromCentre = new Vector2(position.X - centre.X, position.Z - centre.Z);
-                if (targetChange == 0 || fromCentre.Length() > wanderRadius)
+                if (knockedUpdates > 0 && fromCentre.Length() <= playRadius)
                 {
+                    // Tumbling after a hit, slowing down until it recovers or leaves the play circle.
+                    knockedUpdates--;
+                    momentum *= knockDrag;
+                }
+                else if (targetChange == 0)
+                {
+                    // A new target when the last one has run its 120 updates, or after a knock.
                     targetChange = 120;
+                    knockedUpdates = 0;
+                    circling = false;
                     float distance = rNG.Next(0, (int)(wanderRadius * 100)) / 100.0f;
                     float angle = rNG.Next(0, 6283) / 1000.0f;
                     target = centre + new Vector3((float)(distance * Math.Cos(angle)), 0, (float)(distance * Math.Sin(angle)));
@@ -44,6 +60,19 @@
                 else
                 {
                     targetChange--;
+
+                    // Within one step of the target: buzz around it until the next one is due.
+                    Vector2 toTarget = new Vector2(target.X - position.X, target.Z - position.Z);
+                    if (toTarget.Length() <= flySpeed)
+                    {
+                        circling = true;
+                        momentum = circleSpeed;
+                    }
+
+                    if (circling)
+                    {
+                        heading += circleTurn;
+                    }
                 }
 
                 Vector2 velocity = HelperFunctions.getVelocity(heading, momentum);
@@ -59,6 +88,10 @@
         {
             heading = newHeading;
             momentum = newMagnitude;
+
+            // Tumble for a while, then pick a new target straight away.
+            knockedUpdates = 40;
+            targetChange = 0;
         }
 
         public override void setActive(bool activeIn)
@@ -68,6 +101,7 @@
             // Parked out of sight while inactive; a new target is picked on the next active update.
             position = new Vector3(parentScene.sceneData.centreOfScene.X, activeIn ? flyHeight : -1000.0f, parentScene.sceneData.centreOfScene.Z);
             targetChange = 0;
+            knockedUpdates = 0;
         }
     }
 }
